Pressing Delete on a block of selected table cells can leave the table half cleared. If one cell in the block cannot be cleared without its row or table section going too, or yields nothing that can be deleted, the others are still emptied and only then does the invalid selection message appear. The user is told the selection is invalid after content is already gone.

Such a selection should be turned down as a whole: same message, no cell touched. Selections where every cell qualifies must clear as today, including when a delete is turned down midway.

The cell-clearing code mixes two jobs in one loop. For each cell, taken from last to first, it runs a pass of `DeleteMultipleFromDM` that only collects `DeletedRoots`, decides from those roots whether the cell may be cleared, and if so runs the real delete straight away. A cell that does not qualify sets `foundInvalidStructure` and the loop moves on. The message for `InvalidSelection` is shown after the loop, when every qualifying cell has already been emptied.

So the cause is ordering, not the rule itself. The rule is sound: a cell qualifies when it has at least one delete root and either none of its roots reach cell, row or table section level, or `isTCEnabled` is true. What is wrong is that the verdict on one cell is reached after its neighbours have been changed. The text says the selection is invalid, yet the code has acted on most of it.

Take three selected cells A, B and C in one row, with track changes off, where the roots of B reach row level. Under the present lines C comes first and is cleared, B sets the flag, A is cleared, and then the error appears. The user ends up with A and C empty, B intact and an error on screen. What I want is C inspected and remembered, B refused, the message shown, and all three cells as they were.

Take the same three cells where all of them qualify, still with track changes off. Today they are cleared in the order C, B, A with the `TableRow` root, and no message is shown. Separating the two jobs has to give exactly that: the list is built as C, B, A and worked through in that order with that same root. With `isTCEnabled` true, a cell B that reaches row level qualifies, keeps the `TableCell` root, and is cleared along with the rest, which also matches the present behaviour.

I therefore split the work into an inspection loop and a clearing loop. The inspection loop keeps the collecting pass and the conditions as they stand, but where it would delete it records the cell instead. Clearing starts only when the inspection has ended without setting `foundInvalidStructure`. This fits the method's own shape, since the comment `END OF VALIDATION` just before the loop already marks a point after which deleting is supposed to be safe, and the structural check really belongs on the near side of it.

One alternative is to keep the single loop and simply leave it at the first invalid cell. That is not enough, because the cells visited earlier are already empty: in the example C would be lost and A kept, which is arguably more confusing than today. Another is to undo the cleared cells once an invalid one turns up, but that means leaning on the undo machinery for something that can be known beforehand. Inspecting first needs nothing beyond calls the code already makes.

For each accepted cell, the clearing step needs three things: the child list, the collected roots and the special delete root. The roots are needed because the stop condition passes the first of them to `IsDeletedRootTableOrBeyond`. They are already copied into a fresh `deleteRoots` list per cell, and `listToDelete` is assigned a new list per cell, so holding on to both across iterations is safe. I keep the three together in a small private type rather than in parallel lists, which would be easy to get out of step.

The alternative of running the collecting pass again just before each real delete would avoid storing anything, but it doubles the work on large selections and allows a second verdict to differ from the first. The stored result is the better basis. It does rest on the collecting pass being free of side effects and on the real delete not relying on the collecting pass for the same cell having run immediately before it. The comment beside the call says that pass only collects roots; the second point is probably true, but I still have to check it in `DeleteContentManager`.

The early stop is a separate matter. When the real delete returns false for a cell with a single child and a single root that is the table or something above it, the loop breaks and the remaining cells are left alone. That outcome is known only from the return value of the real delete, so inspection cannot foresee it, and refusing such cells beforehand would also block the ones where the delete succeeds. I carry the condition over unchanged into the clearing step, along with setting `fireSelectionChanged` after each cell that does not stop the loop.

Once the inspection meets an invalid cell there is no reason to look at the rest, since the answer for the whole selection is settled, so it can stop there. The message is still shown once. A cell without child elements is still skipped and does not make the selection invalid. A cell whose collecting pass returns no roots is refused as before, only now it refuses the whole selection.

After a refusal the table selection should still be restored, as happens today once the message has been shown. For that reason I branch between showing the message and clearing, rather than returning early, so `requiredTableNodes.Select()` is reached either way. The comment above it speaks only of cleared cells and needs widening. `XpressKeyHook` builds the handler with just the document, and that constructor stays as it is.

A test should pin down the refusal first: three cells with the middle one reaching row level and track changes off, expecting one message, three unchanged cells and `fireSelectionChanged` not set by this method. The same selection with track changes on should clear all three. A further case with every cell valid should confirm the last-to-first order, and one with the invalid cell at the front of the selection, which is inspected last, should confirm that none of the cells inspected before it is touched.

@@ -18,6 +18,23 @@
     /// </summary>
     class DeleteKeyHandler : RemoveContentKeyHookHandler
     {
+        /// <summary>
+        /// Holds what the inspection of a selected cell has found, until all selected cells are inspected.
+        /// </summary>
+        private class CellToClear
+        {
+            public readonly List<WordUtils.NodeAndTypeStruct> Children;
+            public readonly List<XmlNode> DeleteRoots;
+            public readonly DeleteContentManager.SpecialDeleteRoots SpecialDeleteRoot;
+
+            public CellToClear(List<WordUtils.NodeAndTypeStruct> children, List<XmlNode> deleteRoots, DeleteContentManager.SpecialDeleteRoots specialDeleteRoot)
+            {
+                Children = children;
+                DeleteRoots = deleteRoots;
+                SpecialDeleteRoot = specialDeleteRoot;
+            }
+        }
+
         public DeleteKeyHandler(XpressDocument xDoc)
             : base(xDoc)
         {
@@ -169,7 +186,8 @@
         }
 
         /// <summary>
-        /// This method will remove the Selected Cells
+        /// This method will remove the content of the Selected Cells. If the structure of any selected cell
+        /// does not allow it, the whole selection is refused and no cell is changed.
         /// </summary>
         /// <param name="selectedRange">Range object to set.</param>
         protected override void handleRemoveOfCompletelySelectedCells(Word.Range selectedRange)
@@ -205,8 +223,11 @@
                 // END OF VALIDATION 
                 listToDelete.Clear();
                 bool foundInvalidStructure = false;
-                // Cells are processed from last to first so that deleting one cell does not shift
-                // the nodes still to be processed.
+                // All cells are inspected before the first one is cleared, so that an invalid cell
+                // never leaves the selection half cleared.
+                var cellsToClear = new List<CellToClear>();
+                // Cells are collected from last to first and cleared in that order, so that deleting
+                // one cell does not shift the nodes still to be processed.
                 foreach (XmlNode xn in Enumerable.Reverse(removableCells))
                 {
                     IEnumerable<XmlElement> childElements = xn.ChildNodes.OfType<XmlElement>();
@@ -214,8 +235,8 @@
                     if (listToDelete.Count == 0)
                         continue;
                     DeleteContentManager deleteCM = xDoc.DeleteManager;
-                    // A first pass with the TableCell root only collects DeletedRoots. The real
-                    // delete follows below.
+                    // This pass with the TableCell root only collects DeletedRoots. The real
+                    // delete follows when all cells are inspected.
                     deleteCM.DeleteMultipleFromDM(listToDelete, false/*cursor already placed*/, false, false, DeleteContentManager.SpecialDeleteRoots.TableCell, true);
                     var deleteRoots = new List<XmlNode>();//dummy empty
                     deleteRoots.AddRange(deleteCM.DeletedRoots/* will have 1 or more items depending on the selection*/);
@@ -235,33 +256,49 @@
                         if ((!(deleteCM.reachedCellorRowLevel(deleteRoots) || deleteCM.reachedTableSectionLevel(deleteRoots))) || isTCEnabled == true)
                         {
                             DeleteContentManager.SpecialDeleteRoots specialDeleteRoot = isTrackChangeEnabled == true ? DeleteContentManager.SpecialDeleteRoots.TableCell : DeleteContentManager.SpecialDeleteRoots.TableRow;
-                            // The loop stops when a single child would take its table or an
-                            // ancestor of the table with it, so the remaining cells are not
-                            // processed.
-                            if (!deleteCM.DeleteMultipleFromDM(listToDelete, true/*cursor already placed*/, false, false, specialDeleteRoot, true)
-                            && (listToDelete.Count == 1 && deleteRoots.Count == 1 && deleteCM.IsDeletedRootTableOrBeyond(listToDelete.First().Node, deleteRoots.First())))
-                                //break as we don't want to do the other rows also
-                                break;
-
-                            fireSelectionChanged = true;//since the underlying structure got changed, handle selection
-
+                            cellsToClear.Add(new CellToClear(listToDelete, deleteRoots, specialDeleteRoot));
                             continue;
                         }
                     }
-                    // A cell whose delete reaches row or section level with track changes off is
-                    // skipped and reported once after the loop.
+                    // A cell without delete roots, or whose delete reaches cell, row or section
+                    // level with track changes off, makes the whole selection invalid. The other
+                    // cells need no inspection then.
                     foundInvalidStructure = true;
+                    break;
                 }
                 if (foundInvalidStructure)
                     GlobalData.GData.ShowMessage(XA.Core.Properties.Resources.InvalidSelection, GlobalData.GData.MessageBoxIcons.ERROR);
+                else
+                    clearInspectedCells(cellsToClear);
             }
             finally
             {
                 tcr.ForceDispose();
             }
             // The table selection is restored after the cells are cleared, because the structure
-            // changed underneath it.
+            // changed underneath it. It is also restored when the selection was refused as invalid.
             requiredTableNodes.Select();
+        }
+
+        /// <summary>
+        /// This method will clear the cells that have passed the inspection, in the order of the list.
+        /// </summary>
+        /// <param name="cellsToClear">Inspected cells, from last to first.</param>
+        private void clearInspectedCells(List<CellToClear> cellsToClear)
+        {
+            DeleteContentManager deleteCM = xDoc.DeleteManager;
+            foreach (CellToClear cell in cellsToClear)
+            {
+                // The loop stops when the delete is turned down for a single child that would take
+                // its table or an ancestor of the table with it, so the remaining cells are not
+                // processed.
+                if (!deleteCM.DeleteMultipleFromDM(cell.Children, true/*cursor already placed*/, false, false, cell.SpecialDeleteRoot, true)
+                && (cell.Children.Count == 1 && cell.DeleteRoots.Count == 1 && deleteCM.IsDeletedRootTableOrBeyond(cell.Children.First().Node, cell.DeleteRoots.First())))
+                    //break as we don't want to do the other rows also
+                    break;
+
+                fireSelectionChanged = true;//since the underlying structure got changed, handle selection
+            }
         }
 
         /// <summary>
